A recipient of a file event can cancel the open request, but all it can pass back is a bare yes or no. The sender then knows that the file should not be opened and has nothing to tell the user about why, so a refusal looks the same as a silent failure.

Let a recipient give a short reason when it cancels, and let the sender read it from the same event. Recipients that cancel without a reason must keep working as they do now, and a withdrawn cancellation must not leave an old reason behind.

The event carries its cancellation in a single boolean, `m_cancel`, and the `Cancel` property only reads and writes it. The documentation says that recipients should stop the open file request when it is true, and the comment in the property says the event itself enforces nothing. So the event is purely a message between sender and recipients, and on cancellation that message is one bit wide. Whoever vetoes the request usually knows exactly why, but that knowledge has nowhere to go.

The event is the right place to carry the reason, because it is the object both sides already hold. The alternative is for each recipient to show its own message before setting `Cancel`, which ties recipients to the user interface and probably leads to two messages when the sender reports something too. Putting the text in some other field of the event, such as the file name, would corrupt a value that other recipients may still read.

I want giving a reason and cancelling to be one step, so I add a method, `CancelOpen`, which takes the text, stores it and sets `Cancel` to true. The obvious alternative is a second settable property next to `Cancel`. That permits a reason on a request nobody has cancelled, or a recipient that fills in the text and forgets the flag. With a read-only `CancelReason` and one method that writes it, a non-empty reason always goes together with a cancelled request.

That only holds if the flag can't be lowered behind the reason's back. `Cancel` has a public setter, so any recipient can set it to false again after another one has cancelled. The setter therefore clears the reason when the value is false. When the value is true it leaves the reason alone: code that sets the flag on an already cancelled event merely confirms the cancellation, and wiping the explanation at that point would lose the very thing I am adding.

Take a recipient that refuses a file because it is locked. Under the present lines it can only write `Cancel = true`, and the sender reads back true and nothing more. Under the new lines it calls `CancelOpen( "The file is locked" )`; the sender reads `Cancel` as true and `CancelReason` as "The file is locked". If something then sets `Cancel = false`, the sender reads false and an empty string. A recipient that still writes plain `Cancel = true` on a fresh event gives true and an empty string, so the sender can fall back to a general message.

A null reason is stored as an empty string, and the field starts out empty, so the sender never has to distinguish null from empty before showing the text. If two recipients both call `CancelOpen`, the later text replaces the earlier one. I considered keeping the first, but recipients are supposed to stop once the request is cancelled, so a second call should be rare, and plain replacement is easy to predict. The method does not touch `m_handled`, since the field comment calls Handled and Cancel separate flags and I don't want cancelling to start implying the other.

For existing code, `Cancel` keeps its type and its accessors, and reading it after a write gives the value just written, as before. The only extra effect of the setter is on the new field. Because the class is meant to be derived from, a subclass or the base event could already have a member called `CancelReason` or `CancelOpen`; I think that unlikely, but it still has to be checked across the program. The sender also has to start reading the reason before users see any benefit, which is separate work.

A test needs a small concrete subclass. It should pin down that a new event has an empty reason, that `CancelOpen` sets both the flag and the text, that null becomes empty, that setting `Cancel` to true afterwards keeps the text, and that setting it to false clears it. It should also check that `Handled` is still false after `CancelOpen` on a fresh event.

@@ -23,6 +23,10 @@
 		/// </summary>
 		private bool m_handled;
 		private bool m_cancel;
+		/// <summary>
+		/// Never null; empty unless the request was cancelled with a reason.
+		/// </summary>
+		private string m_cancelReason = string.Empty;
 		/// <summary>
 		/// Shared with the sender; this class never opens, closes or disposes it.
 		/// </summary>
@@ -54,6 +58,20 @@
 			// Null arguments are stored as null, replacing the empty default name.
 			m_fileStream	= fileStream;
 			m_fileName		= fileName; 
+		}
+
+	// Public Methods
+
+		/// <summary>
+		/// Cancels the open file request and records why, so that the sender can tell the user.
+		/// Sets Cancel to true and leaves Handled as it is.
+		/// A later call replaces the reason given by an earlier one.
+		/// </summary>
+		/// <param name="reason">the reason for cancelling; null is stored as an empty string.</param>
+		public void CancelOpen( string reason )
+		{
+			m_cancelReason	= ( reason == null ) ? string.Empty : reason;
+			Cancel			= true;
 		}
 
 	// Public Properties
@@ -105,6 +123,8 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this <see cref="RENRALIO.EC.AbstractUI.FileEvent"/> be cencelled.
 		/// if this property is set to true, the recipients of this event should stop the open file request.
+		/// Setting it to false also clears the CancelReason; setting it to true leaves the reason as it is.
+		/// Use CancelOpen to cancel and give a reason in one step.
 		/// </summary>
 		/// <value><c>true</c> if handled; otherwise, <c>false</c>.</value>
 		public
@@ -114,7 +134,25 @@
 			// Recipients should stop the open request when this is true; the event itself enforces
 			// nothing.
 			get { return m_cancel; }
-			set { m_cancel = value; }
+			set
+			{
+				m_cancel = value;
+				// A reason only makes sense while the request is cancelled.
+				if( !value )
+					m_cancelReason = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Gets the reason that was given when the open file request was cancelled.
+		/// Empty when the request is not cancelled, or was cancelled without a reason.
+		/// </summary>
+		/// <value>the reason; never null.</value>
+		public
+		string
+		CancelReason
+		{
+			get { return m_cancelReason; }
 		}
 
     }	// End of FileEvent class
